A message board that is already stored cannot be moved to another page. SaveSettings looks for the row under the page and board number the object holds now, so changing PageID and saving either finds no row and fails, or overwrites whichever board already sits at that place. Callers need a way to move a loaded or just saved board to a given page and board number. A move onto a place held by another board must be refused and reported, leaving both boards as they were. Other unsaved settings should not be written by a move, and saving itself should keep working as today.

The need follows from how a save picks its target. The remark on PageID says that together with MessageBoardID it selects the rows SaveSettings updates, and that the UPDATE also lists PageID in its SET part, bound to the same value. The statement therefore searches for the board where it is supposed to end up, not where it is. Assigning PageID the value it already has in the matched row can never change anything, so a stored board is pinned to its page.

Take a row with ID 17 on page 2 as board 5. A caller loads it, sets PageID to 3 and calls SaveSettings with IsNew false. The WHERE clause asks for page 3 and board 5. If there is no such row, the UPDATE affects zero rows, and DataAdapter.Update normally answers that with a DBConcurrencyException. The caller gets an exception that says nothing about moving, and row 17 is still on page 2.

The other outcome is worse because it is silent. Suppose row 20 already sits on page 3 as board 5. The same steps now match row 20, so its settings are replaced by those of row 17, SaveSettings returns true, and row 17 also remains on page 2. The caller wanted one board in a new place and ends up with two copies, while the board that was there is gone.

One remedy would be to remember the page and board number at load time and have the UPDATE filter on those old values. I decide against it, because it changes what an ordinary save means. A caller that loads one board and then points the object at another existing pair in order to copy settings over it gets exactly that today. Redirecting the save to the loaded row would break that use without any compile error to warn about it.

So the move becomes an operation of its own, MoveToPage, and the save keeps its statement and its targeting. It takes the page first and the board number second, which is the order the other page methods probably use as well. Accepting the board number matters: when the number is taken on the new page, the caller can pick a free one and try again, instead of being stuck with a refusal that it has no means to resolve.

A move needs an identity that does not shift when the properties shift. The pair of page and board number is no good for this, since those are the very values being changed and a caller can assign PageID at any moment. The table's ID column is suitable. I keep it in a private field, _RowID, with 0 meaning that no stored row is known. That fits the convention in ReadBoardId, whose summary gives 0 for an empty table.

LoadSettingsFromReader is the natural place to pick the value up, next to the last columns it copies. I read it with an IsDBNull test, even though an ID column is very unlikely to hold NULL. The reason is compatibility: loading does not depend on that column so far, and a load that succeeds today should not begin to throw because of a value only the move cares about. Such a row simply counts as unknown and cannot be moved.

Loading is not the only way an object comes to stand for a stored row. A board that has just been inserted has an ID too, and asking the caller to reload it before moving would be awkward. The case of an object loaded from row 17 and then saved over row 20 matters as well. After that save the properties describe row 20, so a remembered 17 would make a later move pick up the wrong board.

Both cases are covered by looking the ID up again after DataAdapter.Update, through a small private helper, FindRowId. It asks for MAX(ID) among the rows with the current page and board number. After an insert that is the new row, as long as IDs grow, which they probably do here. I prefer this to asking SQLite for its last insert rowid, which would say nothing after an UPDATE. The helper uses ExecuteScalar and leaves the dr field alone, so a reader the caller still has open is not replaced.

The refusal belongs inside the UPDATE statement itself. A separate SELECT followed by an UPDATE would leave a gap between the check and the write, and it would be more code. With NOT EXISTS in the WHERE clause, SQLite decides and writes in one step, and the affected row count tells me the result. The condition ID<>17 in the subquery keeps the board from blocking itself, so moving it to the place it already holds succeeds and changes nothing.

With the earlier values, MoveToPage(3, 5) on row 17 updates one row and returns true when page 3 has no board 5. When row 20 is there, the subquery finds it, zero rows change, and the result is false with both rows intact. MoveToPage(3, 6) then succeeds if 6 is free on page 3. The result is also false when the board has since been deleted, or when the object was never loaded or saved; in that last case no statement is sent at all.

The object has to follow its row. On success I set PageID and MessageBoardID to the new values, so a later SaveSettings targets the row in its new place. On failure I leave both alone. Other properties that have been changed but not saved are neither written nor reset: the statement names only the two placement columns, and those pending values go out with the next save. The IsNew flag is not touched, so a caller that sets it for an insert still has to clear it before saving again.

Two limits should be stated plainly. If other tables refer to a board by its page and number, a move does not carry them along, and that still has to be checked against the rest of the program. Also, SaveSettings now runs one small extra query after its write, so its summary should say that it notes the stored row before it returns true, and errors from that query surface as exceptions just like the others.

A test should pin down the successful move by reading the row back: the new page and number are present, the old pair is gone, the ID is the same. It should check the refusal with an occupied place and confirm that both rows keep their settings. It should move a board straight after an insert without loading it, and move one after it was saved over another pair, to show that the right row goes. Finally, a fresh object should return false, and a changed but unsaved name should stay out of the table after a move.

@@ -4,7 +4,8 @@
  * SELECT and keeps the resulting reader in the dr field, then LoadSettingsFromReader advances that
  * reader one row and copies its columns into the properties. Writing goes through SaveSettings,
  * which fills a DataSet from the table and lets a data adapter send an INSERT or an UPDATE, chosen
- * by the IsNew flag. ExecutePageUpdate and ExecuteById delete rows, ReadBoardId returns the
+ * by the IsNew flag. MoveToPage gives a loaded or saved board another page and board number, which
+ * SaveSettings cannot do. ExecutePageUpdate and ExecuteById delete rows, ReadBoardId returns the
  * highest ID, and CloseReaderIfOpen or Dispose releases the kept reader.
  */
 using System;
@@ -68,11 +69,20 @@
             set { _MessageBoardName = value; }
         }
 
+        /// <summary>
+        /// The ID column of the stored row this object stands for, or 0 when none is known. It is
+        /// set by LoadSettingsFromReader, SaveSettings and nothing else, so it keeps pointing at
+        /// the same row while PageID and MessageBoardID are being changed. MoveToPage relies on it.
+        /// </summary>
+        private int _RowID;
+
         private int _PageID;
 
         /// <summary>
         /// Together with MessageBoardID this selects the rows SaveSettings updates. The UPDATE
         /// filters on both, and PageID also appears in its SET list, bound to the same value.
+        /// Setting this property and saving therefore does not move a stored board; MoveToPage
+        /// does.
         /// </summary>
         public int PageID
         {
@@ -527,6 +537,69 @@
         }
 
         /// <summary>
+        /// Moves the stored row of this board to another page and board number, page first, and
+        /// returns true when the row was moved. It returns false and changes nothing when another
+        /// board already has that page and number, when the row no longer exists, or when this
+        /// object was neither loaded nor saved before.
+        /// Only the two placement columns are written. Other changed properties keep their values
+        /// and wait for the next SaveSettings, which then finds the row in its new place.
+        /// </summary>
+        public bool MoveToPage(int NewPageID, int NewMessageBoardID)
+        {
+            if (_RowID == 0)
+            {
+                return false;
+            }
+
+            string strPlace = "PageID=" + NewPageID.ToString() +
+                " AND MesgBoardID=" + NewMessageBoardID.ToString();
+
+            // The check for a board already in that place is part of the UPDATE, so checking and
+            // writing happen in one step. ID<> leaves out the moved row itself, which makes a move
+            // to the current place succeed.
+            string strUpdate = "UPDATE MessageBoards SET PageID=" + NewPageID.ToString() +
+                ",MesgBoardID=" + NewMessageBoardID.ToString() +
+                " WHERE ID=" + _RowID.ToString() +
+                " AND NOT EXISTS (SELECT 1 FROM MessageBoards WHERE " + strPlace +
+                " AND ID<>" + _RowID.ToString() + ")";
+
+            SQLiteCommand cmd = new SQLiteCommand(App.Connection);
+            cmd.CommandText = strUpdate;
+
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                return false;
+            }
+
+            this.PageID = NewPageID;
+            this.MessageBoardID = NewMessageBoardID;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ID of the row stored under the current PageID and MessageBoardID, the
+        /// highest one if there are several, or 0 if there is none. It does not use dr.
+        /// </summary>
+        private int FindRowId()
+        {
+            string strSelect = "SELECT MAX(ID) FROM MessageBoards WHERE PageID=" + this.PageID.ToString() +
+                " AND MesgBoardID=" + this.MessageBoardID.ToString();
+
+            SQLiteCommand cmd = new SQLiteCommand(App.Connection);
+            cmd.CommandText = strSelect;
+
+            // MAX yields NULL when no row matches.
+            object result = cmd.ExecuteScalar();
+            if (result == null || result == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(result);
+        }
+
+        /// <summary>
         /// Returns the largest value in the ID column, or 0 when the table is empty. With IDs 3, 7
         /// and 12 the query yields 12 and the method returns 12.
         /// </summary>
@@ -632,6 +705,11 @@
                 this.InkWidth = dr.GetInt32(dr.GetOrdinal("InkWidth"));
                 this.TransitionID = dr.GetInt32(dr.GetOrdinal("TransitionID"));
 
+                // Remember which row was loaded, so MoveToPage can find it again even after
+                // PageID or MessageBoardID has been changed.
+                int rowOrdinal = dr.GetOrdinal("ID");
+                _RowID = dr.IsDBNull(rowOrdinal) ? 0 : dr.GetInt32(rowOrdinal);
+
                 // IsNew is not set here, so it keeps the value it had before loading.
                 return true;
             }
@@ -645,8 +723,9 @@
         /// Writes the properties to MessageBoards through a data adapter. It fills a DataSet with
         /// the whole table, then either appends a new row (IsNew true) or takes the first row
         /// returned (IsNew false). It copies the properties into that row and calls Update, which
-        /// sends the INSERT for an added row or the UPDATE for a modified one. It returns true once
-        /// Update finishes, and database errors surface as exceptions rather than as false.
+        /// sends the INSERT for an added row or the UPDATE for a modified one. Afterwards it notes
+        /// the ID of the written row for MoveToPage and returns true. Database errors surface as
+        /// exceptions rather than as false.
         /// </summary>
         public bool SaveSettings()
         {
@@ -890,6 +969,10 @@
             // Unchanged, so one INSERT or one UPDATE statement runs.
             DataAdapter.Update(MyDataSet3);
 
+            // The written row is not always the loaded one: an INSERT creates a new row, and the
+            // UPDATE goes by PageID and MessageBoardID. Look its ID up again for MoveToPage.
+            _RowID = FindRowId();
+
             return true;
 
         }
